On the manual spray-command screen, plus and minus only flash their button for a moment, and nothing else changes. Dose 1 and dose 2 only swap which button looks pressed. So an operator in manual mode cannot actually set anything. Each dose should keep its own manual level in percent, and the view should be able to show it. Plus and minus should raise or lower the level of the dose last chosen, but only in manual mode. The level must stay between 0 and 100, moving in steps of 5. The button flash, the busy-flag behaviour and navigation should stay as they are.

Today the plus and minus handlers do nothing but show a pressed state. `TaskBtnMais` sets `EstadoBotaoMais` to Pressionado, waits 200 ms, sets it back to Normal and releases `semaforoBtnMaisEMenos`. `TaskBtnMenos` does the same with `EstadoBotaoMenos`. The doc comment on the plus handler says so openly: no count is changed there. The dose handlers likewise only press one dose button and release the other. So the screen has the controls of a manual setpoint but holds no value they could act on. That is the gap I want to close, and it belongs to this view model's own job.

The missing piece is state: a level for each dose, and a record of which dose the operator last picked. I will store the levels as two integers, `nivelDose1` and `nivelDose2`, in percent. Beside them goes `doseSelecionada`, which is 0 until a dose button is pressed and 1 or 2 after that. I will not infer the selected dose from `EstadoBotaoDose1` and `EstadoBotaoDose2`. Those fields are never set in the constructor, so they start at the enum's default value. An explicit number avoids leaning on what that default happens to be. It also keeps the visual state and the meaning apart.

The limits and the step go into three constants, `NivelMinimo` = 0, `NivelMaximo` = 100 and `PassoNivel` = 5. Every path clamps through one helper, `LimitarNivel`, which uses `Math.Max` and `Math.Min` from `System`. The file already imports that namespace, so no new import is needed. The clamp sits in the `NivelDose1` and `NivelDose2` setters themselves, not only in the plus/minus path. A binding that writes 130 directly then stores 100, and one that writes -20 stores 0. After clamping, the setters follow the class's usual pattern: they raise a notification only when the stored value really changes.

For binding there are three read-only views besides the two levels. `DoseSelecionada` has a private setter, so only the dose handlers move it. `NivelDoseSelecionada` returns the selected dose's level, or `NivelMinimo` while no dose is chosen. `PodeAjustarNivel` is true when manual mode is selected and a dose has been chosen, so the view can dim plus and minus when they would do nothing. Because these are derived values, the places that change their inputs must announce them. A level setter also raises `NivelDoseSelecionada` when its dose is the selected one. `DoseSelecionada` raises itself, `NivelDoseSelecionada` and `PodeAjustarNivel`. The `SelecionadoOpcaoManual` setter gains a notification for `PodeAjustarNivel` next to its own. Any mode change made through that property then refreshes the flag. The constructor writes the field directly, before the view can bind, so it needs no notification there.

The actual adjustment lives in `AjustarNivelDaDoseSelecionada`. It returns at once unless `PodeAjustarNivel` holds. Otherwise it adds the given change to dose 1 or dose 2 through their properties, so clamping and notifications come for free. `doseSelecionada` can only become 1 or 2 through its private setter. With the guard ruling out 0, the else branch safely means dose 2.

I thought about changing the level after the 200 ms wait, when the button returns to Normal. Changing it at the moment of the press feels more direct, so the call goes right after `EstadoBotaoMais` or `EstadoBotaoMenos` becomes Pressionado. It still sits inside the `semaforoBtnMaisEMenos` guard. A press that the guard ignores therefore changes neither the flash nor the level. Take the timing example in the plus handler's comment: plus at 0 ms and minus at 100 ms. Plus adds one step, minus is ignored and leaves the level alone, and plus returns to Normal at about 200 ms. That comment gains a clause saying the ignored minus does not touch the level.

I also considered letting plus and minus work in automatic mode. That would contradict the mode switch. The automatic handler says manual and automatic always end in opposite states, and a manual setpoint changing while automatic is selected makes no sense. In automatic mode, then, plus and minus keep their flash but leave both levels untouched. The automatic handler's doc comment says this now. With no dose chosen, the same rule applies: flash only.

The dose handlers gain one line each: `DoseSelecionada = 1` in `TaskBtnDose1` and `DoseSelecionada = 2` in `TaskBtnDose2`. Both sit inside the existing `semaforoBtnDose1E2` guard, after the button states. The pressed button and the selected dose therefore always agree once a dose has been picked. Choosing a dose does not reset its level, so switching from dose 1 to dose 2 and back keeps both values.

The constructor starts both levels at `NivelMinimo` and `doseSelecionada` at 0, next to the other busy flags. The doc comment on the visual-state fields says the constructor does not set the dose, plus, minus or actuator states. That stays true, because I do not touch `estadoBotaoDose1` or `estadoBotaoDose2` there.

Here is a worked example under the current lines. In manual mode, the operator presses dose 1 and then plus three times, each press after the previous flash ends. `EstadoBotaoDose1` becomes Pressionado, `EstadoBotaoMais` flashes three times, and no value exists anywhere to show the effect. Under the new lines, the same sequence sets `DoseSelecionada` to 1 and `PodeAjustarNivel` to true. `NivelDose1` goes 0, 5, 10, 15, and `NivelDoseSelecionada` reads 15. Next, automatic is pressed and then minus. `SelecionadoOpcaoManual` becomes false, `PodeAjustarNivel` turns false with a notification, and minus flashes with `NivelDose1` still at 15. Back in manual, minus brings it to 10.

A second example covers the edges. Say `NivelDose2` sits at 100 and dose 2 is selected in manual mode. Plus flashes, `LimitarNivel(105)` gives 100, the setter sees no change and raises nothing. At 0, minus gives `LimitarNivel(-5)` = 0, which is likewise silent. A direct write of 37 stores 37, because the step only applies to plus and minus. The next plus then gives 42, and plus near the top clamps to 100.

Some things stay as they are. Confirm and back still only pop the page, and the doc comment on confirm still says nothing is saved or sent. Applying the levels to the sprayer is a later concern, and it needs an outside call this class does not make today. The on/off toggle, the actuator command, and the constructor signature the presenters rely on are unchanged. The presenters build this view model through `PresenterBase<AcionamentoManualDoComandoViewModel, Void, Void>`, so the Void input and output stay. The new members are all additions. The file header comment changes to mention the per-dose levels, since it describes what the handlers do.

A test should pin down several things. Plus and minus change nothing until a dose is chosen, and nothing in automatic mode. They move the selected dose by exactly 5 and never leave 0 to 100. Switching doses keeps each dose's level. A direct assignment outside the range is clamped. `PodeAjustarNivel` and `NivelDoseSelecionada` raise notifications when the mode or the selected dose changes. It should also check the shared busy flag: a minus during a running plus flash is ignored and leaves the level unchanged.

@@ -2,7 +2,9 @@
  * Backs a screen for operating the spray command by hand, exposing bindable button states and
  * commands to the view. The constructor starts in manual mode, builds twelve actuator entries and
  * wires each command to a private handler. Mode, dose and plus/minus handlers switch paired button
- * states, each guarded by its own boolean flag. The actuator command toggles the actuator passed
+ * states, each guarded by its own boolean flag. Each dose keeps its own manual level in percent:
+ * the dose buttons choose which level plus and minus move, and they move it only in manual mode.
+ * The actuator command toggles the actuator passed
  * as its parameter, and confirm and back both pop this page from the navigation stack.
  */
 using System;
@@ -65,6 +67,20 @@
         private Boolean semaforoOpcaoManualEAutomatico;
         private Boolean semaforoBtnMaisEMenos;
         private Boolean semaforoBtnDose1E2;
+        /// <summary>
+        /// Limits and step of the manual level of each dose, in percent. Plus and minus move the
+        /// level of the selected dose by one step and never leave these limits.
+        /// </summary>
+        private const Int32 NivelMinimo = 0;
+        private const Int32 NivelMaximo = 100;
+        private const Int32 PassoNivel = 5;
+        /// <summary>
+        /// Manual level kept for each dose, and which dose plus and minus act on: 0 while no dose
+        /// was chosen yet, otherwise 1 or 2.
+        /// </summary>
+        private Int32 nivelDose1;
+        private Int32 nivelDose2;
+        private Int32 doseSelecionada;
 
         /// <summary>
         /// Sets manual mode before the commands exist, so the view first sees manual pressed and
@@ -80,6 +96,9 @@
             this.semaforoOpcaoManualEAutomatico = false;
             this.semaforoBtnMaisEMenos = false;
             this.semaforoBtnDose1E2 = false;
+            this.nivelDose1 = NivelMinimo;
+            this.nivelDose2 = NivelMinimo;
+            this.doseSelecionada = 0;
 
             // Fills the collection before the view can bind to it. Each actuator gets a number
             // from 1 to 12 and starts in Normal.
@@ -124,6 +143,7 @@
                 {
                     this.selecionadoOpcaoManual = value;
                     this.OnPropertyChanged(nameof(this.SelecionadoOpcaoManual));
+                    this.OnPropertyChanged(nameof(this.PodeAjustarNivel));
                 }
             }
         }
@@ -146,6 +166,7 @@
 
         /// <summary>
         /// Dose 1 and dose 2 act as a pair: the dose handlers press one and release the other.
+        /// The pressed one is also the dose whose level plus and minus adjust.
         /// </summary>
         public EstadosDoBotao EstadoBotaoDose1
         {
@@ -177,6 +198,131 @@
                     this.estadoBotaoDose2 = value;
                     this.OnPropertyChanged(nameof(this.EstadoBotaoDose2));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Manual level of dose 1, in percent. Any value given is held between the level limits
+        /// before it is stored, so the view never sees a level outside them.
+        /// </summary>
+        public Int32 NivelDose1
+        {
+            get
+            {
+                return this.nivelDose1;
+            }
+
+            set
+            {
+                var nivel = LimitarNivel(value);
+                if (this.nivelDose1 != nivel)
+                {
+                    this.nivelDose1 = nivel;
+                    this.OnPropertyChanged(nameof(this.NivelDose1));
+                    if (this.doseSelecionada == 1)
+                    {
+                        this.OnPropertyChanged(nameof(this.NivelDoseSelecionada));
+                    }
+                }
+            }
+        }
+        public Int32 NivelDose2
+        {
+            get
+            {
+                return this.nivelDose2;
+            }
+
+            set
+            {
+                var nivel = LimitarNivel(value);
+                if (this.nivelDose2 != nivel)
+                {
+                    this.nivelDose2 = nivel;
+                    this.OnPropertyChanged(nameof(this.NivelDose2));
+                    if (this.doseSelecionada == 2)
+                    {
+                        this.OnPropertyChanged(nameof(this.NivelDoseSelecionada));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dose that plus and minus act on: 0 until a dose button is pressed, then 1 or 2.
+        /// Only the dose handlers change it, and each change also refreshes the level shown for
+        /// the selected dose and whether it can be adjusted.
+        /// </summary>
+        public Int32 DoseSelecionada
+        {
+            get
+            {
+                return this.doseSelecionada;
+            }
+
+            private set
+            {
+                if (this.doseSelecionada != value)
+                {
+                    this.doseSelecionada = value;
+                    this.OnPropertyChanged(nameof(this.DoseSelecionada));
+                    this.OnPropertyChanged(nameof(this.NivelDoseSelecionada));
+                    this.OnPropertyChanged(nameof(this.PodeAjustarNivel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Level of the selected dose for display, or the minimum level while no dose is chosen.
+        /// </summary>
+        public Int32 NivelDoseSelecionada
+        {
+            get
+            {
+                switch (this.doseSelecionada)
+                {
+                    case 1:
+                        return this.nivelDose1;
+                    case 2:
+                        return this.nivelDose2;
+                    default:
+                        return NivelMinimo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when plus and minus change a level: manual mode is selected and a dose is chosen.
+        /// </summary>
+        public Boolean PodeAjustarNivel => this.selecionadoOpcaoManual && this.doseSelecionada != 0;
+
+        /// <summary>
+        /// Holds a level between the minimum and maximum. For example, 105 becomes 100 and -5
+        /// becomes 0.
+        /// </summary>
+        private static Int32 LimitarNivel(Int32 nivel)
+        {
+            return Math.Max(NivelMinimo, Math.Min(NivelMaximo, nivel));
+        }
+
+        /// <summary>
+        /// Moves the level of the selected dose by the given amount. Does nothing in automatic
+        /// mode or while no dose is chosen.
+        /// </summary>
+        private void AjustarNivelDaDoseSelecionada(Int32 variacao)
+        {
+            if (!this.PodeAjustarNivel)
+            {
+                return;
+            }
+
+            if (this.doseSelecionada == 1)
+            {
+                this.NivelDose1 = this.nivelDose1 + variacao;
+            }
+            else
+            {
+                this.NivelDose2 = this.nivelDose2 + variacao;
             }
         }
 
@@ -332,6 +478,8 @@
         /// Switches to automatic mode by clearing the manual selection and releasing its button,
         /// then selecting automatic and pressing its button. Manual and automatic always end in
         /// opposite states. The work is synchronous, so it returns an already finished task.
+        /// While automatic is selected, plus and minus only flash and leave the dose levels as
+        /// they are.
         /// </summary>
         private Task TaskBtnOpcaoAutomatica()
         {
@@ -372,19 +520,21 @@
         }
 
         /// <summary>
-        /// Shows a short press on the plus button: pressed, a 200 ms wait, then normal again. No
-        /// count is changed here.
+        /// Shows a short press on the plus button: pressed, a 200 ms wait, then normal again. On
+        /// the press it raises the level of the selected dose by one step, up to the maximum,
+        /// when manual mode is selected and a dose is chosen.
         /// </summary>
         private async Task TaskBtnMais()
         {
             if (!this.semaforoBtnMaisEMenos)
             {
                 // The flag is held during the whole wait and is shared with minus. For example,
-                // plus pressed at 0 ms and minus at 100 ms: minus is ignored, and plus goes back
-                // to normal at about 200 ms.
+                // plus pressed at 0 ms and minus at 100 ms: minus is ignored and leaves the level
+                // as it is, and plus goes back to normal at about 200 ms.
                 this.semaforoBtnMaisEMenos = true;
 
                 this.EstadoBotaoMais = EstadosDoBotao.Pressionado;
+                this.AjustarNivelDaDoseSelecionada(PassoNivel);
                 // Resumes on the captured synchronization context, so the state change and its
                 // notification happen on the same context as the press.
                 await Task.Delay(200).ConfigureAwait(true);
@@ -396,6 +546,8 @@
         
         /// <summary>
         /// Same short-press display as plus, for the minus button, sharing the same busy flag.
+        /// On the press it lowers the level of the selected dose by one step, down to the
+        /// minimum, under the same conditions as plus.
         /// </summary>
         private async Task TaskBtnMenos()
         {
@@ -404,6 +556,7 @@
                 this.semaforoBtnMaisEMenos = true;
 
                 this.EstadoBotaoMenos = EstadosDoBotao.Pressionado;
+                this.AjustarNivelDaDoseSelecionada(-PassoNivel);
                 await Task.Delay(200).ConfigureAwait(true);
                 this.EstadoBotaoMenos = EstadosDoBotao.Normal;
 
@@ -430,8 +583,9 @@
         }
 
         /// <summary>
-        /// Presses dose 1 and releases dose 2. Returning void rather than a task, it finishes
-        /// before the command call returns.
+        /// Presses dose 1, releases dose 2 and makes dose 1 the one plus and minus adjust. Each
+        /// dose keeps its own level, so switching doses changes no level. Returning void rather
+        /// than a task, it finishes before the command call returns.
         /// </summary>
         private void TaskBtnDose1()
         {
@@ -441,6 +595,7 @@
 
                 this.EstadoBotaoDose1 = EstadosDoBotao.Pressionado;
                 this.EstadoBotaoDose2 = EstadosDoBotao.Normal;
+                this.DoseSelecionada = 1;
 
                 this.semaforoBtnDose1E2 = false;
             }
@@ -453,6 +608,7 @@
 
                 this.EstadoBotaoDose1 = EstadosDoBotao.Normal;
                 this.EstadoBotaoDose2 = EstadosDoBotao.Pressionado;
+                this.DoseSelecionada = 2;
 
                 this.semaforoBtnDose1E2 = false;
             }
